When a call to the fee server fails, the booth client keeps only a short message and throws away the cause. A reply that is not JSON, a refused connection, a timeout and a deliberate cancellation are hard to tell apart afterwards, and a login answered with a web page just says "HTTP 200". Failed calls should leave a diagnostic trace naming the API method and the full cause, with cancellations by the caller marked as such. Passwords, tokens and reply text must stay out of it. Results and messages returned to callers must not change.

Every request path here ends in a catch that turns an exception into a failed result holding only ex.Message. That is right for the window, which needs a short text, but the exception type, the inner exception and the stack are lost at that point. For HttpClient this hurts, because its outer message often only points at the inner exception, as with a failed TLS handshake, and the inner one is exactly what nobody can get back.

Replies that arrive but cannot be used have a second gap. In PostAsync a JsonException is swallowed by an empty catch, so the parse reason never leaves that block. In ReadEnvelopeAsync the exception is kept in parseError, but an HTTP error status takes precedence and then the parse reason is not mentioned either. Both are sensible choices for the returned message; what is missing is a second channel for the detail.

I use System.Diagnostics.Trace as that channel. A logger passed to the constructor would be the other obvious route, but the application and the tests construct this client with an HttpClient and the options, and this file uses no logging library today. Static trace calls leave that construction alone and need one import. Whether the application attaches a listener that writes to a file still has to be checked; without one, the entries probably reach only an attached debugger.

Two small helpers keep the wording uniform. TraceFailure takes the exceptions caught around a request, and TraceBadReply takes replies that came back with an HTTP error or without a readable body. ReadEnvelopeAsync does not know which API method it is reading for, so it gains a method parameter, and its two call sites pass the name along. I prefer that to digging the name out of the response's request address, which would also bring the configured server address into the entry.

Take a login answered with status 200, content type text/html and the body <html></html>. Today reply stays null and the message is "HTTP 200", which sounds like success and explains nothing. With the change the returned tuple is the same, and the trace gets a warning with ClientApi/Login, HTTP 200, text/html, 13 characters and the parser's own complaint. Likewise, an UploadPlateImage answered with 502 and an empty body still returns "HTTP 502", while the warning adds that there were 0 characters and why parsing failed.

Cancellation needs care. The general catch in CallAsync also receives OperationCanceledException, and an HttpClient timeout arrives as a subclass of it. The exception type alone therefore cannot separate a slow server from a window that was closed. I check the token as well: when ct is cancelled and the exception is an OperationCanceledException, one informational line is written; anything else, a timeout included, is an error with the full exception text. If a timeout and a cancellation coincide, the entry says cancelled, which I accept.

What stays out matters as much. The upload form carries the session token, and the JSON bodies carry it too, so no request content is written. For replies I record only the status code, the length, the media type and any parser message, since a reply may hold personal data or a session. A 2xx reply that parses but says status false is not traced either: the server answered properly, and its message already reaches the caller. A server that stays down will produce one entry per failed call, which is repetitive but honest, and I add no throttling.

A test should attach a trace listener and feed the client a stub handler. It should pin that a 200 with HTML gives one warning naming the method while the returned message is still "HTTP 200", that a thrown HttpRequestException appears with its inner exception, that a cancelled token gives the informational line and no error, and that neither the token nor the reply text occurs in any entry. The comment in PostAsync saying a parse failure is ignored also has to be reworded, because it is no longer quite true.

@@ -10,6 +10,7 @@
  * or the exception's message. ApiBaseUrl is read on every call, so a change made in the settings
  * window takes effect at once.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -202,10 +203,11 @@
             form.Add(new StringContent(_token), "token");
             using var resp = await _http.PostAsync(Url("UploadPlateImage"), form, ct).ConfigureAwait(false);
             // The data of the envelope is read as a plain string, returned as RelativePath.
-            return await ReadEnvelopeAsync<string>(resp, ct).ConfigureAwait(false);
+            return await ReadEnvelopeAsync<string>("UploadPlateImage", resp, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            TraceFailure("UploadPlateImage", ex, ct);
             return (false, ex.Message, null);
         }
     }
@@ -253,10 +255,11 @@
         try
         {
             using var resp = await _http.PostAsJsonAsync(Url(method), body, Json, ct).ConfigureAwait(false);
-            return await ReadEnvelopeAsync<T>(resp, ct).ConfigureAwait(false);
+            return await ReadEnvelopeAsync<T>(method, resp, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            TraceFailure(method, ex, ct);
             // This also catches OperationCanceledException, so a cancelled ct returns a failed
             // result instead of throwing.
             return (false, ex.Message, default);
@@ -274,14 +277,16 @@
             // be examined.
             var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             T? reply = null;
+            Exception? parseError = null;
             try
             {
-                // A parse failure is ignored and reply stays null; the text "null" also yields
-                // null.
+                // A parse failure only goes to the trace and reply stays null; the text "null"
+                // also yields null.
                 reply = JsonSerializer.Deserialize<T>(text, Json);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
+                parseError = ex;
             }
 
             // Success needs both a 2xx status and a parsed reply; ok is then the server's own
@@ -290,15 +295,40 @@
                 return (reply.Status, reply.Message, reply);
             // Example: a 404 with an unparseable body gives "HTTP 404".
             var message = !string.IsNullOrWhiteSpace(reply?.Message) ? reply!.Message : $"HTTP {(int)resp.StatusCode}";
+            TraceBadReply(method, resp, text.Length, parseError);
             return (false, message, reply);
         }
         catch (Exception ex)
         {
+            TraceFailure(method, ex, ct);
             return (false, ex.Message, null);
         }
     }
 
-    private static async Task<(bool Ok, string Message, T? Data)> ReadEnvelopeAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+    /// <summary>
+    /// Traces a request that threw. The request body is never written, as it holds the session
+    /// token and may hold a password.
+    /// </summary>
+    private static void TraceFailure(string method, Exception ex, CancellationToken ct)
+    {
+        // An HttpClient timeout is an OperationCanceledException too, but leaves ct uncancelled.
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            Trace.TraceInformation("ClientApi/{0}: cancelled by the caller", method);
+        else
+            Trace.TraceError("ClientApi/{0}: {1}", method, ex);
+    }
+
+    /// <summary>
+    /// Traces an HTTP error or an unreadable reply; only the size and type of the reply are
+    /// written, not its text.
+    /// </summary>
+    private static void TraceBadReply(string method, HttpResponseMessage resp, int length, Exception? parseError)
+        => Trace.TraceWarning("ClientApi/{0}: HTTP {1}, {2}, {3} characters{4}", method, (int)resp.StatusCode,
+            resp.Content.Headers.ContentType?.MediaType ?? "no content type", length,
+            parseError == null ? "" : ": " + parseError.Message);
+
+    private static async Task<(bool Ok, string Message, T? Data)> ReadEnvelopeAsync<T>(string method, HttpResponseMessage resp,
+        CancellationToken ct)
     {
         var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         FeeApiEnvelope<T>? envelope = null;
@@ -313,6 +343,9 @@
         {
             parseError = ex;
         }
+
+        if (!resp.IsSuccessStatusCode || envelope == null)
+            TraceBadReply(method, resp, text.Length, parseError);
 
         // An HTTP error status wins over anything the envelope says, including status true.
         if (!resp.IsSuccessStatusCode)
